Extended ore sources can only be switched on or off as a whole. A player who wants the companion to use them but leave certain deposits or single-drop ore items alone has to give up the entire feature.

Add a Harvest setting that takes a comma-separated list of prefab names to keep out. It should cover a deposit shell by its own name or that of the rock it breaks into, and a single-drop item by its name. Ignore case, let a trailing asterisk match a family of names, and ignore a lone asterisk. The list is read at startup; an empty one, the default, changes nothing.

The switch behind extended ore sources is a single boolean, and Enabled is the only thing the prefab checks ask of the player. Once it reads true, every registered shell that meets the structural rules is admitted, and so is every single-drop table that meets its rules. Nothing between the config file and those checks can say "yes, but not this one".

That matters because the checks are generic on purpose. They look at components, tiers and registration, never at which ore is involved, so they cannot know that a player is saving one deposit kind for themselves. The only remedy today is to turn the whole switch off, which also drops every source the player was happy with.

I consider splitting the boolean into one switch for shells and one for single-drop tables. It would be smaller, but it answers a different question: it separates mechanisms, while the player thinks in deposits and ores. Two deposits that both arrive as shells would still be tied together. A configurable tier ceiling has the same weakness, since deposits of equal tier cannot be told apart. Names are what the checks already hold in their hands, through prefab.name, spawn.name and output, so a list of names fits without any new data.

For shells I want two points of comparison. The first guard in TryReadShell already resolves the prefab by its own name, so refusing a listed name belongs right after that registration test. The second is the spawned rock, which is also verified under its own name. A player may know a deposit by either name, and honouring just one would make the other look like a setting that silently fails. Both refusals go through the existing false returns, at points where drops is still null and tier is still -1, so a listed deposit looks to a caller exactly like any other prefab that does not qualify.

For the single-drop check, the item is already required to be named exactly output, so testing output is the same as testing the item. I place it directly after that name comparison in the return expression. A listed item makes the method answer false, which callers already handle, and the caller in the harvest targets simply moves on past its early return true.

An item name does not reach into shells. A deposit's table commonly mixes several drops, and refusing a shell because one entry is listed would let a common stone entry take out nearly every deposit. The setting's description states this limit, so that a player who wants a deposit left alone lists the deposit and not its ore.

Take a shell prefab called rock4_copper that spawns rock4_copper_frac, with the switch on and both registered. Under the present guards neither name is compared with anything except the scene's registry, so the prefab passes both guards as long as the other conditions hold. With "Rock4_Copper" in the list, the first guard refuses it, because the comparison ignores case. With just "rock4_copper_frac" listed, the first guard lets it through and the spawn guard refuses it. With an empty list both guards give what they give now.

Parsing has to forgive hand-typed text. The value " rock4_copper , ,Tin*" splits into three parts; trimming leaves the exact name rock4_copper, an empty part that is dropped, and the prefix Tin. TinOre is then excluded through the prefix and CopperOre is not. An asterisk anywhere but at the end has no special meaning, so such an entry is kept as an exact name and will probably match nothing.

A lone asterisk needs a decision. Taken literally, its prefix is empty and every name starts with it, which would refuse all shells and single-drop tables while Enabled still reads true. The harvest attack code passes Enabled to its additional pickaxe rule, so the feature would sit in a half-on state that nobody is likely to want. The main switch already expresses "none of it", so I drop an empty prefix, and the description says so.

The other decision is when the list takes effect. The boolean is live, and following its pattern with a change handler is tempting. However, the recipe catalogue compares its cached switch value with Enabled to decide whether a cached result is still good. It has no idea of a list, so a live change could leave results built under the old list in use until something else refreshes them. Reading the list once during Initialize avoids that: for a whole session Enabled remains the only thing that varies. The price is a restart after changing the list, and the description tells the player.

Order inside Initialize follows from this. Enabled reads false until its entry is bound, so I bind and parse the list first. By the time the switch can answer true, the exclusions are in place. Before Initialize the field holds an empty list rather than null, so Excludes is safe to call at any moment and answers false.

The parsing and matching live in a small type of their own instead of inside the settings class. Exact names go into a case-insensitive HashSet and prefixes into a short List that is scanned only when the set misses. It depends on no Unity object and no config object, so it can be exercised with plain strings. Ordinal comparison is deliberate, since prefab names are identifiers and should not behave differently under the player's culture.

There is one limit to be open about. The list governs only what these two checks admit. A rock that a player has already broken out of its shell, or an ore the companion could gather without the switch, is probably recognised elsewhere and stays available. The description says the list leaves ordinary sources alone, so nobody takes it for a general ban. Whether an exposed rock should honour it too still has to be checked against the live resource code, and it would be a separate decision.

Tests should pin the string behaviour first: empty and null text exclude nothing, surrounding spaces and doubled commas are harmless, case is ignored, a trailing asterisk matches by prefix, and a lone asterisk matches nothing. Then, with a scene at hand, they should cover a shell refused by its own name, the same shell refused by its rock's name, drops null and tier -1 in both cases, and a single-drop table refused by item name. The most important case is the default: with an empty list, every prefab and table must get the answer it gets now.

@@ -5,9 +5,11 @@
  * accepts a drop table only if it has exactly one entry that passes ResourceOreDropRules and
  * points at the registered prefab for the requested output. TryReadShell accepts a registered
  * Destructible that spawns exactly one mineral rock kind. It reports that rock's drop table and
- * the higher of the two tool tiers.
+ * the higher of the two tool tiers. A second Harvest entry lists prefab names to keep out; both
+ * checks refuse a listed name, and ResourceOreExclusions parses and matches that list.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Altarex.Valheim.LivingCompanion.Core;
 using UnityEngine;
@@ -17,6 +19,8 @@
 internal static class ResourceOreSettings
 {
     private static ConfigEntry<bool> enabled;
+    // Empty until Initialize has read the configured list.
+    private static ResourceOreExclusions excluded = ResourceOreExclusions.Parse(string.Empty);
 
     /// <summary>
     /// Reads false until Initialize has bound the entry, so any check made before config setup sees
@@ -24,8 +28,24 @@
     /// </summary>
     internal static bool Enabled => enabled?.Value ?? false;
 
+    /// <summary>
+    /// True for a deposit, rock or item name that the player keeps out of the extended sources.
+    /// Says nothing about whether the feature itself is on.
+    /// </summary>
+    internal static bool Excludes(string name) => excluded.Contains(name);
+
     internal static void Initialize(ConfigFile config)
     {
+        // The list comes first, so it is in place before Enabled can read true.
+        ConfigEntry<string> exclusions = config.Bind(
+            "Harvest",
+            "ExtendedOreExcludedPrefabs",
+            string.Empty,
+            "Comma-separated prefab names to keep out of the extended ore sources. A deposit shell is skipped if its own name or the name of the rock it breaks into is listed; an item name only blocks its singleton zero-weight drop. Case is ignored and a trailing * matches every name with that beginning; a lone * is ignored. Ordinary sources are not affected. Read at startup, so restart after a change.");
+        // Read once and not on SettingChanged: callers may keep results for as long as Enabled
+        // holds its value, and they would not notice a new list.
+        excluded = ResourceOreExclusions.Parse(exclusions.Value);
+
         enabled = config.Bind(
             "Harvest",
             "ExtendedOreSourcesEnabled",
@@ -46,6 +66,60 @@
     }
 }
 
+/// <summary>
+/// Names taken from a comma-separated list. Matching ignores case. An entry that ends in an
+/// asterisk matches every name that starts with the text before it.
+/// </summary>
+internal sealed class ResourceOreExclusions
+{
+    private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> prefixes = new List<string>();
+
+    private ResourceOreExclusions()
+    {
+    }
+
+    internal static ResourceOreExclusions Parse(string text)
+    {
+        var result = new ResourceOreExclusions();
+        foreach (string part in (text ?? string.Empty).Split(','))
+        {
+            string name = part.Trim();
+            if (!name.EndsWith("*", StringComparison.Ordinal))
+            {
+                // Doubled or trailing commas leave empty parts, which name nothing.
+                if (name.Length > 0)
+                    result.names.Add(name);
+                continue;
+            }
+
+            // A lone asterisk leaves an empty prefix that would match everything. Turning all
+            // sources off is the job of the main switch, so it is ignored here.
+            string prefix = name.TrimEnd('*').TrimEnd();
+            if (prefix.Length > 0)
+                result.prefixes.Add(prefix);
+        }
+
+        return result;
+    }
+
+    internal bool Contains(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        if (names.Contains(name))
+            return true;
+
+        foreach (string prefix in prefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+}
+
 // Prefab snapshots only.
 internal static class ResourceOreNative
 {
@@ -74,8 +148,10 @@
         GameObject entry = data.m_item;
         // Unity's implicit bool rejects missing or destroyed objects. The item must be named
         // exactly output, carry ItemDrop, and be the same object ZNetScene holds under that name.
+        // An item on the player's exclusion list is refused even if all of that holds.
         return entry
             && entry.name == output
+            && !ResourceOreSettings.Excludes(output)
             && entry.GetComponent<ItemDrop>()
             && ZNetScene.instance
             && ZNetScene.instance.GetPrefab(output) == entry;
@@ -90,10 +166,11 @@
         drops = null;
         tier = -1;
         // The prefab must be the registered instance of its own name and must carry no Piece,
-        // Plant or WearNTear component.
+        // Plant or WearNTear component. A name on the player's exclusion list is refused as well.
         if (!ResourceOreSettings.Enabled || !scene
             || !prefab
             || scene.GetPrefab(prefab.name) != prefab
+            || ResourceOreSettings.Excludes(prefab.name)
             || prefab.GetComponent<Piece>()
             || prefab.GetComponent<Plant>()
             || prefab.GetComponent<WearNTear>())
@@ -111,10 +188,12 @@
 
         GameObject spawn = candidate.m_spawnWhenDestroyed;
         // The spawned object must exist, differ from the prefab itself, and be registered under
-        // its own name.
+        // its own name. Listing the rock excludes the shell too, since a player may know the
+        // deposit by either name.
         if (!spawn
             || spawn == prefab
-            || scene.GetPrefab(spawn.name) != spawn)
+            || scene.GetPrefab(spawn.name) != spawn
+            || ResourceOreSettings.Excludes(spawn.name))
             return false;
 
         MineRock vein = spawn.GetComponent<MineRock>();
